A status value or system contact can name a parent collection that no longer exists, and the build still succeeds, so the broken link surfaces only later, if at all. Such a mismatch should be a build error. The relationship names themselves must stay exactly as they are.

On both IsdmConfigurationStatusId and IsdmConfigurationSystemId, the Relationship attribute takes the parent type through nameof but the parent's collection as a plain string. The first half is checked by the compiler and the second is not. The comment on the status key even admits that the literal has to be kept in step by hand, while the one on the system key only mentions that the type name is tracked. Whatever reads the attribute probably looks the collection up by name at run time, so a stale string would show up far from its cause, or not at all.

I want the failure at the earliest point, which here is compilation. Checking the names at run time would mean code that walks the attributes and reports mismatches, and that is a lot of machinery for something nameof already does. The type argument uses nameof today, so giving the collection argument the same treatment follows the existing style and needs no new import.

Take the status key. Today the arguments evaluate to "IsdmConfigurationStatus" and "IsdmConfigurationStatusValues". With nameof(IsdmConfigurationStatus.IsdmConfigurationStatusValues) the second is still "IsdmConfigurationStatusValues", because nameof yields only the last identifier, so readers of the attribute get the same two strings. The system key likewise keeps "IsdmConfigurationSystemContacts". If someone renames the status collection to StatusValues by hand, the present attribute compiles and goes on passing the old name. With nameof, the compiler rejects the reference and points at this attribute, and a rename refactoring updates it along with the property.

There is one consequence to accept: a deliberate rename of a collection now changes the attribute's string too, so anything stored under the old name would still need its own handling. Both comments have to be reworded, since the remark about the literal becomes false. A test could read the attribute arguments on the two keys and pin the four strings; the mismatch case needs no test, as it cannot compile.

@@ -149,11 +149,13 @@
     public class IsdmConfigurationStatusValue : IndmConfigurationStatusValue
     {
         /// <summary>
-        /// This Relationship uses nameof for the parent type, so renaming IsdmConfigurationStatus
-        /// updates the argument. The collection name is still a literal and must match the property
-        /// on the status.
-        /// </summary>
-        [Relationship(nameof(IsdmConfigurationStatus), "IsdmConfigurationStatusValues")]
+        /// Both Relationship arguments use nameof, so renaming IsdmConfigurationStatus or its
+        /// IsdmConfigurationStatusValues collection updates them, and a name that no longer exists
+        /// on the status fails the build.
+        /// </summary>
+        [Relationship(
+            nameof(IsdmConfigurationStatus),
+            nameof(IsdmConfigurationStatus.IsdmConfigurationStatusValues))]
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmConfigurationStatusId { get; set; }
@@ -200,10 +202,13 @@
     public class IsdmConfigurationSystemContact : IndmConfigurationSystemContact
     {
         /// <summary>
-        /// This is the foreign key to the owning system. The nameof argument tracks renames of
-        /// IsdmConfigurationSystem.
-        /// </summary>
-        [Relationship(nameof(IsdmConfigurationSystem), "IsdmConfigurationSystemContacts")]
+        /// This is the foreign key to the owning system. The nameof arguments track renames of
+        /// IsdmConfigurationSystem and its IsdmConfigurationSystemContacts collection, and a name
+        /// that no longer exists on the system fails the build.
+        /// </summary>
+        [Relationship(
+            nameof(IsdmConfigurationSystem),
+            nameof(IsdmConfigurationSystem.IsdmConfigurationSystemContacts))]
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmConfigurationSystemId { get; set; }
